The read/write properties of this DPVAT segment each go through a hand-declared private field and do nothing but store and return it. That means ten extra declarations to keep in step with the properties, and one has already drifted: the RENAVAM at columns 139 to 147 is kept in a field called `ano`, right beside `anoBase`, so it reads as a year. Please remove this duplicated plumbing so that no property can be tied to a wrongly named or wrong field. Property names, types, attributes, column positions and the values read and written must stay as they are.

The class opens with ten private string fields, from `codigoPagto` to `novoRenavam`, and each one exists to serve a single property. Every accessor pair involved has the same shape: the getter returns the field and the setter assigns `value` to it. There is no trimming, padding, validation or default in any of them. So the class states each stored value twice, once as a field and once as a property, and the link between the two is maintained by hand.

That link is where the real weakness lies. The property whose comment places it in columns 139 to 147 returns and sets `ano`, while the one just before it, `AnoBase`, returns and sets `anoBase`. The first is the vehicle's RENAVAM and the second is a year, yet the field names suggest two years. It works today because both accessors agree on `ano`, but someone reading the field list would reasonably expect a year there. Someone tidying up could also point `AnoBase` at `ano` by mistake, and the compiler would accept it because every field is a string.

The narrow remedy is to rename `ano` to something like `renavam`. That fixes the one misleading name but keeps nine other pairs with the same exposure, and it keeps the field list as something to extend whenever a column is added. Since none of the accessors does any work, the fields have no reason to exist. Auto-implemented properties let the compiler supply the storage, and then there is no name to get wrong and no pairing to break.

I want to convert all ten rather than only the confusing one. A class where some properties declare their storage and others do not makes a reader look for a difference that isn't there. The accessors are uniform now and should be uniform afterwards. I also keep the braces and put `get;` and `set;` on their own lines, because several properties carry comments inside the body about columns, complements or missing mappings. Leaving those comments where they are means they don't have to be moved or reworded, and they all remain true.

Removing the fields is safe as far as ordinary C# access goes. They are private and the class is not declared `partial`, so no other file can name them. Inside the class, each field is used by its own getter and setter, and both go at the same time as the declaration. If I missed a use, the compiler would report an undefined name, so that kind of mistake cannot slip through quietly.

Reflection deserves a little more thought, because the layout framework evidently works from attributes such as `MapAttribute` and `PropertyData`. Those sit on the properties, and I leave them and the property signatures alone. The framework therefore probably enumerates properties and calls their accessors, which still exist and are still public. The one thing that would notice is code that looks up private fields by name. I think that is unlikely, but a quick search of the framework for field reflection is worth doing. The class line has no serialization attribute above it either, so field-based serialization probably doesn't apply.

Two inputs show that values don't move. The sending code has a branch that runs `seg.Renavam = "0"`. At present the setter puts "0" in `ano` and the getter hands "0" back; with auto accessors the setter puts "0" in compiler-provided storage and the getter again returns "0". Likewise, assigning "SP" to the state property at columns 148 to 149 gives "SP" on reading in both forms. Neither version pads in the accessor, so padding remains the concern of whatever writes the line.

The unassigned case matters as well, since some of these properties have no mapping and are only filled from code. A private string field without an initializer starts as null, and so does an auto-implemented property without one. A fresh instance, such as the one the query code adds to its list, therefore reads null from each of these properties before and after. I deliberately add no empty-string initializer, because that could change what the writer sees for a missing value.

The callers need nothing. They construct the class with its parameterless constructor, refer to it through `typeof`, and assign `Renavam` and `NovoRenavam` through public setters, all of which compile and behave as they do now. Auto-implemented properties have been in C# since version 3.0, so I don't expect the project's language level to be an obstacle, and no new import is needed.

A useful test gives each of the ten properties a different value on one instance and then reads them all back, which pins down that no two share storage, with `AnoBase` and `Renavam` the pair most worth watching. A second check can confirm that a fresh instance returns null from them. If a sample segment line is available, comparing the rendered text before and after would cover the reflection question too, with the RENAVAM in columns 139 to 147 as the first thing to look at.

@@ -8,17 +8,6 @@
     /// </summary>
     public class BBLoteDetailSegmentoN_DPVAT : hubbancariomodelo.pagamentos._240.LoteDetailSegmentoN_DPVAT
     {
-        private string codigoPagto;
-        private string tipoIdentificacaoContribuinte;
-        private string identificacaoContribuinte;
-        private string ano;
-        private string anoBase;
-        private string uf;
-        private string codigoMunicipio;
-        private string placaVeiculo;
-        private string opcaoPagamento;
-        private string novoRenavam;
-
         /// <summary>
         /// Código da Receita (PropertyData:111, 6, ObligatoryComplement, MapAttribute: Tributo.CodigoReceitaTributo)
         /// </summary>
@@ -28,8 +17,8 @@
         {
             // Columns 111 to 116. The property is named CodigoPagto, but it still maps
             // Tributo.CodigoReceitaTributo, as the other layouts do.
-            get { return codigoPagto; }
-            set { codigoPagto = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -40,8 +29,8 @@
         public new string TipoIdentificacaoContribuinte
         {
             // Columns 117 to 118. This is read from Empresa.TipoInscricao.
-            get { return tipoIdentificacaoContribuinte; }
-            set { tipoIdentificacaoContribuinte = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -52,8 +41,8 @@
         public new string IdentificacaoContribuinte
         {
             // Columns 119 to 132. This is read from Empresa.Inscricao.
-            get { return identificacaoContribuinte; }
-            set { identificacaoContribuinte = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -73,8 +62,8 @@
         [MapAttribute("Tributo.IpvaDpvatLicenciamento.AnoBase")]
         public new string AnoBase
         {
-            get { return anoBase; }
-            set { anoBase = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -85,8 +74,8 @@
         {
             // Columns 139 to 147, 9 positions. There is no map attribute, so the mapper does not
             // fill this from the payment data. It only holds what is assigned in code.
-            get { return ano; }
-            set { ano = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -98,8 +87,8 @@
         {
             // Columns 148 to 149. This is an obligatory complement, so a short value is padded to
             // 2 positions.
-            get { return uf; }
-            set { uf = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -110,8 +99,8 @@
         public new string CodigoMunicipio
         {
             // Columns 150 to 154, 5 positions.
-            get { return codigoMunicipio; }
-            set { codigoMunicipio = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -122,8 +111,8 @@
         public new string PlacaVeiculo
         {
             // Columns 155 to 161, 7 positions with obligatory complement.
-            get { return placaVeiculo; }
-            set { placaVeiculo = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -134,8 +123,8 @@
         public new string OpcaoPagamento
         {
             // Columns 162 to 162. This is a single position, so only the first character fits.
-            get { return opcaoPagamento; }
-            set { opcaoPagamento = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -146,8 +135,8 @@
         {
             // Columns 163 to 174, 12 positions. There is no map attribute, so this is only set
             // from code.
-            get { return novoRenavam; }
-            set { novoRenavam = value; }
+            get;
+            set;
         }
 
         /// <summary>
